When a robot order has two legs on the same symbol whose sides do not tell them apart (the same side twice, or one leg with no side), the same exchange orders are taken for both legs, so their executions enter the execution list twice. Each exchange order should count once. Orders whose legs are already distinct, and the check that every leg has orders, must behave as before.

GetExecList walks the legs and, for each one, selects from the full list every exchange order with the leg's symbol and, if the leg has a side, the same side. Nothing remembers that an order was already used by an earlier leg. As long as no two legs match the same order, that is harmless. When two legs match the same order, it goes into a RealOrderItemExecution for each of them, and both reach AddOrMergeExec. That call gets no leg index, so the list probably merges by symbol and side and adds the quantities up. I still have to check that in ExecutionList.

Take legs ABCD buy and ABCD buy, with one sent buy order of 100. Today the order is selected for leg 0 and again for leg 1, so 100 is handed over twice and the merged quantity is probably 200. With the new rule leg 0 counts it and leg 1 adds nothing, so 100 is handed over once. Now take ABCD buy and ABCD with no side, with one buy and one sell order. Today leg 0 gets the buy and leg 1 gets both orders. Afterwards leg 0 gets the buy and leg 1 only the sell.

The second example is why I do not simply strike off orders as legs consume them. If the leg without a side came first, it would swallow the buy that the explicit buy leg should have. So I decide ownership per order: GetExecLegIndex returns the first leg with the order's symbol and exact side, and only failing that the first leg of the symbol with no side. The answer does not depend on whether the sideless leg precedes the explicit one. A missing entry in OrderSides is treated as NotSet, just as the loop already does, and an order that fits no leg gives -1.

The requireAllLegs check needs care. If it looked at owned orders only, the second of two identical legs would suddenly fail with the "Sem ordens" message although orders for it exist. I therefore leave the present selection and its failure branch alone, and narrow to owned orders only just before building the execution. A leg that matches orders but owns none is passed over silently. When the legs are distinct, every matching order is owned by the leg that matched it, so the same executions are added in the same sequence.

The calling code feeds this list into the strategy calculations, so a doubled leg can skew the coefficient there. The summary comment has to say that only one matching leg counts an order. Tests should pin the two examples above, the second also with the sideless leg first, plus an ordinary two-symbol spread that stays unchanged, and two identical legs with requireAllLegs set, which must still return a list.

@@ -85,8 +85,8 @@
 
 		/// <summary>
 		/// The executions of each leg of the order from the exchange orders given (those of the
-		/// leg's symbol and side). With requireAllLegs a leg without orders makes it fail (null,
-		/// reason in errors).
+		/// leg's symbol and side; when several legs match an order, only one of them counts it).
+		/// With requireAllLegs a leg that matches no order makes it fail (null, reason in errors).
 		/// </summary>
 		public static ExecutionList GetExecList(long voId, IEnumerable<IRealOrderItem> realOrders, bool requireAllLegs, ref string errors)
 		{
@@ -113,9 +113,35 @@
 					}
 					continue;
 				}
-				list.AddOrMergeExec(new RealOrderItemExecution(legOrders));
+				// Legs of the same symbol can match the same orders: each order counts only once.
+				var countedOrders = legOrders.Where(ro => GetExecLegIndex(vo, ro) == i).ToList();
+				if (countedOrders.Count > 0)
+					list.AddOrMergeExec(new RealOrderItemExecution(countedOrders));
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// The index of the leg that counts the exchange order: the first leg of its symbol and
+		/// side or, failing that, the first leg of its symbol without a side; -1 when there is none.
+		/// </summary>
+		private static int GetExecLegIndex(VirtualOrder vo, IRealOrderItem realOrder)
+		{
+			int noSideLeg = -1;
+			for (int i = 0; i < vo.Symbols.Count; i++)
+			{
+				if (vo.Symbols[i] != realOrder.Symbol)
+					continue;
+				OrderSide side = i < vo.OrderSides.Count ? vo.OrderSides[i] : OrderSide.NotSet;
+				if (side == OrderSide.NotSet)
+				{
+					if (noSideLeg < 0)
+						noSideLeg = i;
+				}
+				else if (side == realOrder.OrderSide)
+					return i;
+			}
+			return noSideLeg;
+		}
 	}
 }
